When a configuration is saved after resources have been renamed, any folder already at a resource's new path is deleted before the resource's own folder moves there. If one resource takes a name another has just given up, or two swap names, the second resource's files can be destroyed before it is handled. If the move then fails, the deleted folder is gone as well. Renames within one save should leave every resource with its own files, whichever is handled first. A failed move should put the displaced folder back. Folders nobody claims should still disappear once the save completes.

The saving handler compares `_originalResourceName` with `Name`, and if they differ it moves the resource folder. The source is always the configuration's document folder combined with the original name. If something already exists at the new path, and the two paths differ by more than case, `FileSystem.DirectoryDeleteSync` deletes it before `FileSystem.Rename` runs. That is safe only if the folder in the way is an abandoned leftover, and nothing in the handler checks that.

The folder in the way may well belong to another resource of the same configuration that has also been renamed and simply has not had its turn yet. The handler works on one resource, and the configuration's saving event probably reaches the resources one after another. The outcome therefore depends on the order in which they are handled, which no user can see or control.

Take two resources, Pump and Valve, that swap names before a save. The resource now called Valve goes first: `oldRes` ends in Pump and `newRes` ends in Valve. The Valve folder exists, so it is deleted, and Pump is renamed to Valve. Next comes the resource now called Pump: its `oldRes` ends in Valve, which exists but holds the other resource's files. There is nothing at Pump, so Valve is renamed to Pump. The result is one folder, Pump, containing the wrong files, while the real Valve files are gone and the resource called Valve has no folder at all.

A plain chain goes wrong in the same way. If Valve becomes Gate and Pump becomes Valve, handling the second rename first deletes Valve's files and then carries Pump's files on to Gate. Handling them the other way round works, because Valve has already moved off by the time Pump needs the name. A result that flips with subscription order is best fixed by making the order irrelevant rather than by trying to control it.

The failure path has a related gap. The delete and the rename sit in the same try block, so if the delete succeeds and the rename throws an `IOException`, the handler reverts the name and shows the message, but the destination folder is already lost. The revert therefore only half undoes what happened.

I want the occupying folder moved aside instead of deleted, with a record of where it went. When a later resource looks for its old folder, it first checks whether that path has been set aside and, if so, moves from there. In the swap, Valve goes to Valve.replaced and Pump to Valve. The second resource finds the entry for its old path and moves Valve.replaced to Pump. Both resources end up with their own files, and the entry is dropped once it has been claimed. The chain works in either order, and so does a longer cycle, because each step displaces at most one folder and remembers it.

Sorting the renames up front would be the alternative, but that needs one place that knows every resource about to move, and this handler knows only its own. Sorting would not solve a swap either, since a cycle always needs a temporary location. Looking for the suffix on disk without keeping a record would be shorter, but a folder left by an interrupted session could then pass for a live one. An in-memory record keeps the two apart.

The record has to be shared between resources, so it cannot be an instance field. A plain static dictionary would outlive a closed project and could hand an old entry to a configuration opened later from the same path. I key it by the configuration object in a `ConditionalWeakTable`, so it disappears with that object and separate configurations never mix. The inner dictionary compares paths without regard to case, like the existing path comparison. The lookup relies on both ways of building a path giving the same form, and that comparison already relies on this too.

Folders that nobody claims, such as those of a deleted resource, should still go away. The natural moment is the configuration's saved event, because by then every saving handler for that save has had its turn. The first resource to receive it clears the whole record, and the rest find nothing to do. I run this after `NotifyResourceSaved`, so a listener to that event may briefly see the set-aside folder on disk. That is the one difference in timing from deleting up front.

If a leftover cannot be deleted at that point, the save has already succeeded, and reverting a name would be wrong. I report the folder in the output window and carry on. That message is a plain string in the code, since the localised texts are kept outside this class. If the rename into place fails, the displaced folder is moved back first and the exception then continues to the existing catch. If moving it back fails too, the same report names where it is, and it is never recorded as disposable.

The catch needs one distinction. Today it always restores `_originalResourceName`, on the grounds that the folder is still under that name. When the source is a set-aside folder, the old name now belongs to another resource, so reverting would give two resources the same name and the same folder. In that case I keep the new name and have the message point at the folder that actually holds the files. I also drop its entry there, so the saved event does not delete it. When there is no main window and the handler throws, I leave the entry in place so that another attempt can still find the folder.

Some behaviour should stay exactly as it is. A rename that differs only in case still goes straight to `FileSystem.Rename`. A rename to a free path displaces nothing. The "old -> new" exception text is unchanged, and the message box still shows the old path whenever the source is the ordinary old folder. The set-aside name gets a number if the plain suffix is already taken, so an older leftover is never overwritten.

Two situations stay outside this. If one resource's move fails and its name goes back to one another resource has since taken, there are two equal names, and that needs a decision about names rather than folders. If a save breaks off after the folders have moved, `OriginalName` probably still holds the old name on the next attempt; how that retry should behave has to be checked against the configuration's own save logic.

Tests should use a temporary configuration folder with a distinct marker file in each resource folder. They should cover the swap and the chain with the handlers called in both orders, and check that each marker ends up under the right name. Another should force the final rename to fail and check that the displaced folder is back with its contents. One more should place an unowned folder at the destination, check that it survives the saving event, and check that it is gone after the saved event.

@@ -3,7 +3,9 @@
  * target changes, and handles the on-disk side of saving and renaming. List-changed handlers
  * renumber Order within each program-unit kind and mirror target-related variables into Variables.
  * The saving handler raises this resource's own saving event first, then stamps the row and moves
- * the resource folder if the name changed. Online status and cycle time units route through
+ * the resource folder if the name changed. A folder that is in the way of such a move is set aside
+ * rather than deleted, so that another resource renamed in the same save can still claim it; what
+ * nobody claims is deleted by the saved handler. Online status and cycle time units route through
  * private core accessors, and the refresh methods reconcile current collections against freshly
  * computed expected sets.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -180,9 +183,26 @@
 
 		#region configuration interf
 
+		/// <summary>
+		/// Appended to the name of a folder that had to make room for a renamed resource.
+		/// </summary>
+		private const string ReplacedFolderSuffix = ".replaced";
+
+		/// <summary>
+		/// For each configuration, the folders set aside during the current save: the path a folder
+		/// had before, and the path it has now. Shared by all resources of the configuration and
+		/// released together with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Isa5Configuration, Dictionary<string, string>> _replacedFoldersByConfiguration =
+			new ConditionalWeakTable<Isa5Configuration, Dictionary<string, string>>();
+
 		protected virtual void OnConfigurationSaved(object sender, AcfDocumentSavedEventArgs e)
 		{
 			NotifyResourceSaved();
+
+			// Every resource has handled the saving event by now, so a folder that is still set
+			// aside belongs to none of them.
+			DiscardReplacedFolders(sender as Isa5Configuration);
 		}
 
 		protected virtual void OnConfigurationSaving(object sender, AcfDocumentSavingEventArgs e)
@@ -206,6 +226,7 @@
 			}
 
 			var row = (Isa5Configuration)sender;
+			var replacedFolders = GetReplacedFolders(row);
 
 			if (_originalResourceName != Name)
 			{
@@ -214,27 +235,36 @@
 				// named after the original resource name.
 				var oldRes = Path.Combine(cur, _originalResourceName);
 
+				// A resource handled earlier in this save may have taken over the old name. The
+				// folder of this resource was then set aside, and whatever is found at the old
+				// path now belongs to that other resource.
+				string source;
+				if (!replacedFolders.TryGetValue(oldRes, out source))
+				{
+					source = oldRes;
+				}
+
 				try
 				{
 
-					if (Directory.Exists(oldRes))
+					if (Directory.Exists(source))
 					{
 						var newRes = this.GetFileSystemPath(AcfFileSystemBindingKind.Document).FullName;
-						// A folder already present at the new path is deleted first so the rename
-						// can take its place, unless both paths differ only by case.
-						if (string.Compare(oldRes, newRes, true) != 0 && GetFileSystemPath(AcfFileSystemBindingKind.Document).Exists)
-						{
-							FileSystem.DirectoryDeleteSync(GetFileSystemPath(AcfFileSystemBindingKind.Document).FullName);
-						}
-						FileSystem.Rename(oldRes, newRes);
+						MoveResourceFolder(source, newRes, replacedFolders);
+						// The folder has reached its owner and must not be discarded later.
+						replacedFolders.Remove(oldRes);
 					}
 				}
 				catch (IOException ex)
 				{
 					// On a failed move the name is reverted so it keeps matching the folder left
-					// on disk.
+					// on disk. If that folder was set aside, the old name already belongs to
+					// another resource and the new name is kept.
 					string cachedName = Name;
-					Name = _originalResourceName;
+					if (source == oldRes)
+					{
+						Name = _originalResourceName;
+					}
 
 					EnvDTE.DTE dte = (EnvDTE.DTE)((AcfServiceProviderElement)row).GetService(typeof(EnvDTE.DTE));
 
@@ -244,7 +274,10 @@
 						// failure is rethrown as "old -> new" with the cause attached.
 						throw new IOException(_originalResourceName + " -> " + cachedName, ex);
 					}
-					MessageBox.Show(Globalization.Control.DirectoryMoveError + oldRes, dte.MainWindow.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					// The save goes on, so a set-aside folder that could not be moved is taken off
+					// the record to keep the saved handler from deleting it.
+					replacedFolders.Remove(oldRes);
+					MessageBox.Show(Globalization.Control.DirectoryMoveError + source, dte.MainWindow.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 
@@ -253,6 +286,109 @@
 			{
 				Directory.CreateDirectory(GetFileSystemPath(AcfFileSystemBindingKind.Document).FullName);
 			}
+		}
+
+		private static Dictionary<string, string> GetReplacedFolders(Isa5Configuration configuration)
+		{
+			return _replacedFoldersByConfiguration.GetValue(configuration,
+				c => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Moves a resource folder to its new path. A folder already present there is set aside and
+		/// recorded in <paramref name="replacedFolders"/>, unless both paths differ only by case.
+		/// If the move fails, the folder set aside is put back before the exception continues.
+		/// </summary>
+		private static void MoveResourceFolder(string source, string destination, Dictionary<string, string> replacedFolders)
+		{
+			string setAside = null;
+			if (string.Compare(source, destination, true) != 0 && Directory.Exists(destination))
+			{
+				setAside = GetFreeReplacedPath(destination);
+				FileSystem.Rename(destination, setAside);
+			}
+
+			try
+			{
+				FileSystem.Rename(source, destination);
+			}
+			catch
+			{
+				if (setAside != null)
+				{
+					RestoreReplacedFolder(setAside, destination);
+				}
+				throw;
+			}
+
+			// Recorded only after the move succeeded, so a restored folder never has an entry.
+			if (setAside != null)
+			{
+				replacedFolders[destination] = setAside;
+			}
+		}
+
+		private static string GetFreeReplacedPath(string folder)
+		{
+			string candidate = folder + ReplacedFolderSuffix;
+			// Leftovers of an interrupted save are never overwritten.
+			for (int i = 1; Directory.Exists(candidate) || File.Exists(candidate); i++)
+			{
+				candidate = folder + ReplacedFolderSuffix + i;
+			}
+			return candidate;
+		}
+
+		private static void RestoreReplacedFolder(string setAside, string folder)
+		{
+			// A failure here must not hide the exception that made the restore necessary.
+			try
+			{
+				FileSystem.Rename(setAside, folder);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ReportFolderLeftOnDisk(setAside, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folders of the configuration that were set aside and not claimed by any
+		/// renamed resource.
+		/// </summary>
+		private static void DiscardReplacedFolders(Isa5Configuration configuration)
+		{
+			Dictionary<string, string> replacedFolders;
+			if (configuration == null || !_replacedFoldersByConfiguration.TryGetValue(configuration, out replacedFolders))
+			{
+				return;
+			}
+
+			var unclaimed = replacedFolders.Values.ToList();
+			replacedFolders.Clear();
+
+			foreach (var folder in unclaimed)
+			{
+				// The save itself has succeeded, so a folder that cannot be deleted is only
+				// reported.
+				try
+				{
+					if (Directory.Exists(folder))
+					{
+						FileSystem.DirectoryDeleteSync(folder);
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ReportFolderLeftOnDisk(folder, ex);
+				}
+			}
+		}
+
+		private static void ReportFolderLeftOnDisk(string folder, Exception ex)
+		{
+			string warning = string.Format("Folder '{0}' was left on disk: {1}", folder, ex.Message);
+			AcfOutputUtility.OutputService.PrintToOutputWindow(warning, true);
 		}
 
 		private void OnNameChanging()
